The wspbuilder.exe build task does everything in one long method: it sets up the process launch, streams the tool's output, and then keeps the success and failure counts. When the tool exits with a non-zero code, the method throws an exception only so that its own catch block can report it. That makes a plain tool failure look like an unexpected crash and hides where failures are reported. The method should be easier to follow, with every failure reported in one place. What the Build pane shows and how runs are counted must not change.

Today `TaskExecute` handles three jobs inside one `try`. It builds a `ProcessStartInfo` whose tool path sits next to the executing assembly and whose working directory is `_projectPath`. It starts the process, reads stderr asynchronously, and writes each non-empty stdout line to the Build pane. It then decides the outcome: after `WaitForExit`, a non-zero `ExitCode` leads to `throw new ApplicationException(error.Result.Trim())`, and the `catch (Exception ex)` just below formats `WssDeployResources.BuildCmd_BuildError` with `BaseCmd.WSPFileName` and `ex.Message` and increments `BaseCmd.ResultCounter.Failed`.

The awkward part is that throw. A tool that reports an error is an expected outcome, not an exceptional one. Still, it takes the same route as a missing executable or a broken pipe, and the only reason for that is that the failure report lives in the catch block. Anyone reading the exit-code check has to follow the exception to learn what happens next. The launch settings also fill a third of the method and sit between the `try` and the logic it protects.

I plan to move the failure report into a small static `ReportFailure(string message)` that writes the formatted line and increments `Failed`. Both the exit-code branch and the catch block will call it. The exit-code branch then calls `ReportFailure(error.Result.Trim())` and returns from inside the `using`, so the process is still disposed and `Succeeded` is still skipped. The launch settings move to a private `CreateStartInfo()` placed before `TaskExecute`, and the `using` becomes `Process.Start(CreateStartInfo())`. I considered a larger split, with a helper that runs the tool and returns an error string to a single outcome block. That would force the whole streaming loop to be re-indented and rewritten for no gain in behaviour. The narrower split removes the self-thrown exception and still leaves one place that knows how a failure looks.

Since this is meant to be a pure refactor, I checked the edge cases against the old path. `error.Result` is still evaluated inside the `try`, so a faulted stderr read still lands in the catch and is reported with that exception's message, as before. The old code passed an empty trimmed string to `ApplicationException`. Its `Message` returns that empty string, not a default text, so passing the trimmed string straight through gives the same formatted line. If `WriteBuildWindow` throws during the exit-code report, the old code propagated it out of the catch without counting. Now the first call throws before `Failed++`, the catch calls `ReportFailure` again, and that call most likely throws and escapes the same way. If it does, `Failed` is never incremented in either version. Exceptions raised while streaming stdout are handled by the catch exactly as before.

Two examples. Suppose wspbuilder.exe exits with code 1 and stderr of "  Manifest not found\r\n". Today that becomes an `ApplicationException` whose message is "Manifest not found", which is caught and produces the `BuildCmd_BuildError` line with the WSP file name and "Manifest not found", plus one increment of `Failed`. After the change, the same trimmed text goes directly to `ReportFailure`, giving the identical line and the identical count. An exit code of 0 still falls through to `Succeeded++` in both versions. If the tool is missing, `Process.Start` throws, and the catch reports the exception's message through the same helper.

Nothing outside the class needs to change. `TaskExecute` keeps its signature, the constructor and fields stay the same, and the class comment remains accurate. `CreateStartInfo` uses only the two instance fields and the same calls as before. `ReportFailure` uses only static members already in use here, which is why it can be static.

A test should cover three cases. A fake tool that exits non-zero with padded stderr should produce exactly one build-pane line containing the trimmed text, one `Failed` increment, and no `Succeeded` increment. A tool that exits 0 after printing several lines, including blank ones, should forward only the non-empty lines and count one success. A missing executable should count one failure whose message comes from the launch exception.

@@ -23,21 +23,25 @@
             _arguments = arguments;
         }
 
+        private ProcessStartInfo CreateStartInfo()
+        {
+            return new ProcessStartInfo
+            {
+                FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "wspbuilder.exe"),
+                Arguments = _arguments,
+                WorkingDirectory = _projectPath,
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
         public void TaskExecute()
         {
             try
             {
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "wspbuilder.exe"),
-                    Arguments = _arguments,
-                    WorkingDirectory = _projectPath,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
-                using (var process = Process.Start(startInfo))
+                using (var process = Process.Start(CreateStartInfo()))
                 {
                     // The error stream is read meanwhile, so that the tool never waits on a full pipe.
                     var error = process.StandardError.ReadToEndAsync();
@@ -50,7 +54,8 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        throw new ApplicationException(error.Result.Trim());
+                        ReportFailure(error.Result.Trim());
+                        return;
                     }
                 }
 
@@ -58,9 +63,14 @@
             }
             catch (Exception ex)
             {
-                DTEManager.Instance.WriteBuildWindow(string.Format(WssDeployResources.BuildCmd_BuildError, BaseCmd.WSPFileName, ex.Message));
-                BaseCmd.ResultCounter.Failed++;
+                ReportFailure(ex.Message);
             }
+        }
+
+        private static void ReportFailure(string message)
+        {
+            DTEManager.Instance.WriteBuildWindow(string.Format(WssDeployResources.BuildCmd_BuildError, BaseCmd.WSPFileName, message));
+            BaseCmd.ResultCounter.Failed++;
         }
     }
 }
